List entries for documents open whatever was loaded when the list was built. If a document's state has changed since then, its entry can still open it for editing although it should now be view-only, and it shows outdated content. Opening by identifier does not have this problem. An entry should open the document as it is stored at that moment, with the matching mode and its current connection, including when the caller supplies its own open delegate. A connection that cannot be found should behave as it does when opening by identifier. If the document is no longer stored, the entry should open as it does today.

The open action that GetInfoAbout builds is a closure over three things: the open delegate, the document passed in and the connection loaded while the entry is being built. When the user finally opens the entry, that action passes the same document on, works out the mode from document.State on that same instance, and hands over the same connection. Nothing in it asks the store whether any of this still holds.

The other route behaves differently. The action from GetOpenAction obtains its document each time it runs and calls GetConnectionFor(document) just before opening, so the state it checks is the current one. The same document can therefore open in two different modes depending on which route the user takes. The cause is only when the data is read, because both routes use the same rule: Created means edit, anything else means view.

Take a document that is in the Created state when the list is built and moves to another state before the user clicks. Under the present lines the entry still holds the Created instance, so with isView false the delegate receives ViewMode.Edit and the old content. Under the new lines the stored document is read at the click, its state is no longer Created, and the delegate receives ViewMode.View with the stored content. The reverse also comes right: an entry built from a document in some other state that has since gone back to Created opens with ViewMode.Edit instead of ViewMode.View.

I do the lookup inside the open action and not by asking callers to rebuild their lists. A rebuilt list is stale again a moment later, and every owner of a list would have to remember to do it. The moment of opening is the only one at which the mode matters, and this closure is where that moment is handled. I also leave the signature of GetInfoAbout alone. A switch for refreshing would force each caller to decide something that has one sensible answer, and the entries that nobody switched over would keep the fault.

I could have the closure go through GetDocumentFor, but that takes an IReportingInformation, which the closure does not have, and it is meant for callers who expect the document to exist. An entry is in a different position because it already holds a usable instance. So I add FindStoredDocument, which takes the document, queries by its identifier in string form inside the same kind of required scope, and returns null when nothing matches. GetDocumentFor keeps its own contract.

The null case needs a decision. If the document has been deleted, or was never saved before being listed, the entry opens today with the instance it was built from. I keep exactly that: current falls back to document, and connection stays the one captured at build time. For a Created document that has no stored counterpart, the delegate gets ViewMode.Edit, the original instance and the original connection, both before and after. Throwing here would break entries that work now, and nothing about stale state calls for that.

When a stored document is found, I take its connection through GetConnectionFor(stored) and do not reuse the captured one. The stored document may point at a different connection by now, and a fresh document paired with an old connection would be a new kind of mismatch. The price is that a connection which has disappeared is no longer masked by the captured copy; that lookup probably throws when nothing matches. This is the same call GetOpenAction makes, so the two routes at least agree.

The mode rule is written out in both routes, and I would be touching it in one of them anyway. Since the point is that both give the same answer for the same stored document, I move it into GetViewModeFor and use it in both places. The result in GetOpenAction does not change. isView is still passed separately to the delegate, so a view-only request continues to travel as it does now and is not mixed into this rule.

A few effects deserve attention. A custom OpenDocumentDelegate may now receive a different instance from the one given to GetInfoAbout, so any caller that compares references or expects the listed object to be updated in place has to be checked. The listed values themselves, such as the period, remain those from build time; only opening is refreshed. Opening costs up to two small queries, which is acceptable for a user action. The comments saying that the instances are captured and reused stop being true, so I rewrite them.

Tests should use a recording delegate and a document repository whose answer can change after the entry is built. They should pin that Created followed by another state yields View with the stored instance, that the reverse yields Edit, that an empty result yields the original document and connection, that a changed ConnectionIdentifier yields the new connection, and that isView arrives unchanged. One more should confirm that opening the same entry twice reads the store both times.

@@ -1,8 +1,10 @@
 /*
  * Turns CalviNia documents into list entries whose open action shows the document view and then
  * publishes the document, its connection and a view mode through the event aggregator. Entries
- * from GetInfoAbout capture the document and a connection fetched once, when the entry is built.
- * Actions from GetOpenAction look up both by identifier each time they run. Each lookup runs
+ * from GetInfoAbout take their listed values from the document they are given, but look up the
+ * stored document and its connection again each time they are opened. If the document is no longer
+ * stored, they open with the instance and the connection they were built from. Actions from
+ * GetOpenAction look up both by identifier each time they run. Each lookup runs
  * inside a required unit-of-work scope and takes the first result of a query on the facade's
  * repositories. A document in the Created state opens for editing, any other state for viewing,
  * and a view-only request always forces viewing.
@@ -77,8 +79,10 @@
         }
 
         /// <summary>
-        /// The connection is loaded once, here, and both the entry's company and its open action
-        /// reuse that instance.
+        /// The listed values, including the company, are fixed here. The open action reads the
+        /// stored document and its connection again on every run, so openDocumentAction may get
+        /// another instance than the one passed in. The passed document and the connection loaded
+        /// here are used for opening only when the document is no longer stored.
         /// </summary>
         public IDocumentInfo GetInfoAbout(IDocument document, OpenDocumentDelegate openDocumentAction)
         {
@@ -97,13 +101,18 @@
                  documentType: string.Empty,
                  topDocumentIdentifier: string.Empty,
                  period: document.ReportInfo != null ? new ReportingPeriod(document.ReportInfo.Period.GetHashCode().ToString(), document.ReportInfo.Period.ToDescription()) : null,
+                 // The entry may be older than the stored document, so it is read again on opening.
                  openAction: (action, isView, callback) =>
-                     openDocumentAction(
-                         document,
-                         document.State == DocumentState.Created ? ViewMode.Edit : ViewMode.View,
-                         connection,
-                         action,
-                         isView),
+                     {
+                         IDocument stored = FindStoredDocument(document);
+                         IDocument current = stored ?? document;
+                         openDocumentAction(
+                             current,
+                             GetViewModeFor(current),
+                             stored != null ? GetConnectionFor(stored) : connection,
+                             action,
+                             isView);
+                     },
                  // Viewed
                  viewed: document.Viewed);
         }
@@ -122,7 +131,7 @@
                             IConnection connection = GetConnectionFor(document);
                             OpenDocument(
                                 document,
-                                document.State == DocumentState.Created ? ViewMode.Edit : ViewMode.View,
+                                GetViewModeFor(document),
                                 connection,
                                 openAction,
                                 isView);
@@ -152,6 +161,30 @@
         }
 
         /// <summary>
+        /// The mode that follows from the document's state alone: Created opens for editing, any
+        /// other state for viewing. A view-only request is passed on separately.
+        /// </summary>
+        protected static ViewMode GetViewModeFor(IDocument document)
+        {
+            return document.State == DocumentState.Created ? ViewMode.Edit : ViewMode.View;
+        }
+
+        /// <summary>
+        /// Reads the stored document with the same identifier as the given one. Returns null when
+        /// there is none, so that a list entry can fall back to its own instance.
+        /// </summary>
+        protected IDocument FindStoredDocument(IDocument document)
+        {
+            string identifier = document.Identifier.ToString();
+
+            using (_uowService.GetScope(UnitOfWork.UnitOfWorkScopeTransactionOptions.Required))
+            {
+                return _dalFacade.Repositories.DocumentRepository.Query(
+                    new CalviNiaDocumentQueryParam() { Identifier = identifier }).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// The identifier is matched in its string form against the repository's Identifier filter.
         /// </summary>
         protected IDocument GetDocumentFor(IReportingInformation info)
